ConfigurationTreeState demands the ids of the selected tree nodes when it is created, yet forgets them at once. The state offers no way to ask which nodes were selected, and the saved XML holds nothing about them, so a restored view can recover its expanded and collapsed nodes but never its selection.

Keep the selected tree node ids with the rest of the state, make them readable by callers, and carry them through saving and loading. XML saved earlier must still load, giving an empty selection on a fresh state. The selected data entities stay out of scope.

The constructor of ConfigurationTreeState takes three sequences of node ids: selectedTreeNodesIds, expandedTreeNodesIds and collapsedTreeNodesIds. Its comment says that each collection argument must be non-null, so a caller has to pass a selection, even if an empty one, to use this constructor at all. Of the three, only the expanded and the collapsed ids have a field to go into. The class holds _expandedTreeNodeIds and _collapsedTreeNodeIds, and nothing for the selection.

That gap repeats itself everywhere the state is used. The properties hand out expanded and collapsed ids only, WriteXml emits an ExpandedTreeNodes and a CollapsedTreeNodes list only, and the header comment describes the snapshot in the same terms. The cause is therefore not a faulty step in reading or writing; the selection is lost before either of them runs, because the constructor never stores it.

A concrete case shows it. Suppose the constructor gets node 11111111-1111-1111-1111-111111111111 as both expanded and selected, and node 22222222-2222-2222-2222-222222222222 as collapsed. Today the XML holds one Item under ExpandedTreeNodes and one under CollapsedTreeNodes. Nothing in it tells that the first node was also selected, and nobody can recover that from the object either.

With the selection kept, the same input gives those same two lists followed by a SelectedTreeNodes list with one Item whose Id is 11111111-1111-1111-1111-111111111111. After reading that XML back, SelectedTreeNodeIds yields exactly that one id. The expanded and collapsed lists come out as before, since being selected is independent of being open or closed.

I give the selection the same shape as its two neighbours: a Guid array that is never null, a get-only property typed as IEnumerable of Guid, and a child element of Item entries. An attribute with a joined string would be shorter in the file, but it would need its own splitting and parsing. The existing ReadNodeIds already turns a list element into an array, so a third list costs one more case in the switch and no new parsing rules.

The constructor also takes selectedDataEntitiesNodeInfo, and I leave that one alone. DataEntitiesNodeInfo is a type of its own rather than a plain id, and storing it would mean deciding which of its parts identify an entity across sessions. That is a separate question. Because a reader of the signature could now expect both selections to survive, I state in a comment on the constructor that this argument is only checked for null.

Saved XML is the point that needs the most care. I only add to it: the names ExpandedTreeNodes, CollapsedTreeNodes, Item and Id stay, and the new list goes last inside the ConfigurationTreeState element, so everything in front of it keeps its place. XML saved earlier has no SelectedTreeNodes element, so the new case is never entered and the field keeps what it held. On an object from the default constructor that is an empty array, which is the honest answer for a file that never recorded a selection.

The other direction should work too. A reader that does not know the new element meets a name its switch has no case for, and the switch closes right after the collapsed case with no default branch, so the element passes without effect. The Item entries inside it are harmless for the same reason, as the outer loop acts on the list names and the root and not on Item itself. An older program opening a newer file should thus simply ignore the selection.

I write the new element even when nothing is selected, just as the two existing lists are written when they are empty. Leaving it out would keep such files unchanged, but it would blur two cases: a missing list means that the selection was never recorded, while an empty one means that nothing was selected. The difference matters when ReadXml runs on an object that already holds ids, because an empty list then clears the selection and a missing one leaves it.

On the writing side the two present loops are identical except for the element name and the array. A third copy would make three places to keep in step, so I move the loop into one private helper, WriteNodeIds, which takes the element name and the ids and sits beside ReadNodeIds as its counterpart. It makes the same writer calls in the same order, so the output for the expanded and collapsed ids does not change, including for an empty array.

Damaged entries follow the rule that ReadNodeIds already documents: an Item whose Id is missing or not a valid Guid is dropped without logging, and duplicates are kept. A SelectedTreeNodes list with the Ids not-a-guid and 11111111-1111-1111-1111-111111111111 therefore gives a selection of one node. I see no reason to be stricter here than for the neighbouring lists, since losing one selected node is no worse than losing one expanded node.

The constructor copies the sequence with ToArray, as it does for the other two. A selection is especially likely to be a live collection owned by a control, and a snapshot that changed with the next click would be useless. The signature stays as it is, so callers that build a state today compile and behave as before. The main forms of two client programs fetch a ConfigurationTreeState for the hardware view through TryGetGuiObject, and they are unaffected because the type only gains a property.

Keeping the ids does not by itself reselect anything on screen. Whatever code applies a restored state to the tree still has to read SelectedTreeNodeIds, and that has to be checked separately. It should probably tolerate ids of nodes that have since been deleted, which is equally true of expanded and collapsed ids. The state cannot filter those itself, because it does not know the tree.

Tests should pin down a round trip with different ids in the three lists, so that a mixed-up field or element name shows at once. Beyond that I would cover XML without the new list read into a default object, expecting an empty selection; an empty list read into an object that holds a selection, expecting it to be cleared; and a caller's list altered after construction, expecting no effect. A comparison of the written expanded and collapsed lists against their known form would guard the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Keeps a snapshot of a configuration tree view and saves it to XML or restores it from XML
  * through IXmlSerializable. The snapshot holds the filter text, the system-data flag, the ids of
- * expanded and collapsed tree nodes, and the tree and grid scroll positions. Values enter only
- * through a constructor or through ReadXml, which overwrites fields in place. WriteXml emits a
- * ConfigurationTreeState element with the scalar values as attributes, followed by
- * ExpandedTreeNodes and CollapsedTreeNodes child lists of Item elements. ReadXml looks for those
+ * expanded, collapsed and selected tree nodes, and the tree and grid scroll positions. Values
+ * enter only through a constructor or through ReadXml, which overwrites fields in place. WriteXml
+ * emits a ConfigurationTreeState element with the scalar values as attributes, followed by
+ * ExpandedTreeNodes, CollapsedTreeNodes and SelectedTreeNodes child lists of Item elements, each
+ * written by WriteNodeIds. ReadXml looks for those
  * same element names and passes each list to ReadNodeIds through a subtree reader.
  */
 namespace ch.AlraBex.Lantaria.Controls
@@ -22,6 +23,7 @@
 		private const String XMLELEMENT_CONFIGURATIONTREESTATE = "ConfigurationTreeState";
 		private const String XMLELEMENT_EXPANDEDTREENODES = "ExpandedTreeNodes";
 		private const String XMLELEMENT_COLLAPSEDTREENODES = "CollapsedTreeNodes";
+		private const String XMLELEMENT_SELECTEDTREENODES = "SelectedTreeNodes";
 		private const String XMLELEMENT_TREENODEITEM = "Item";
 
 		private const String XMLATTRIBUTE_TREETOPVISIBLENODEINDEX = "TreeTopVisibleNodeIndex";
@@ -42,11 +44,12 @@
 		private System.String _filterText;
 		private System.Boolean _showSystemData;
 		/// <summary>
-		/// Neither array is ever null: each holds an empty array when no ids are known, and a
+		/// None of the three arrays is ever null: each is empty when no ids are known, and a
 		/// constructor or ReadNodeIds replaces it as a whole.
 		/// </summary>
 		private Guid[] _expandedTreeNodeIds;
 		private Guid[] _collapsedTreeNodeIds;
+		private Guid[] _selectedTreeNodeIds;
 		private Int32 _treeTopVisibleNodeIndex;
 		private Int32 _gridTopRowIndex;
 
@@ -84,6 +87,15 @@
 		public IEnumerable<Guid> CollapsedTreeNodeIds
 		{
 			get { return _collapsedTreeNodeIds; }
+		}
+
+		/// <summary>
+		/// Contains the ids of the selected nodes of the TreeList. Empty if nothing was selected or
+		/// if the state was read from XML that holds no selection.
+		/// </summary>
+		public IEnumerable<Guid> SelectedTreeNodeIds
+		{
+			get { return _selectedTreeNodeIds; }
 		}
 
 		/// <summary>
@@ -116,10 +128,16 @@
 			_showSystemData = false;
 			_expandedTreeNodeIds = new Guid[0];
 			_collapsedTreeNodeIds = new Guid[0];
+			_selectedTreeNodeIds = new Guid[0];
 			_treeTopVisibleNodeIndex = 0;
 			_gridTopRowIndex = 0;
 		}
 
+		/// <summary>
+		/// Takes a snapshot of the given values. The ids of the selected tree nodes are kept along
+		/// with the expanded and collapsed ones; selectedDataEntitiesNodeInfo is only checked for
+		/// null and is not part of the state.
+		/// </summary>
 		public ConfigurationTreeState(System.String filterText, System.Boolean showSystemData, IEnumerable<Guid> selectedTreeNodesIds, IEnumerable<Guid> expandedTreeNodesIds, IEnumerable<Guid> collapsedTreeNodesIds, IEnumerable<DataEntitiesNodeInfo> selectedDataEntitiesNodeInfo, System.Int32 treeTopVisibleNodeIndex, System.Int32 gridTopRowIndex)
 			: base()
 		{
@@ -149,6 +167,7 @@
 			// alter this state.
 			_expandedTreeNodeIds = expandedTreeNodesIds.ToArray();
 			_collapsedTreeNodeIds = collapsedTreeNodesIds.ToArray();
+			_selectedTreeNodeIds = selectedTreeNodesIds.ToArray();
 			_treeTopVisibleNodeIndex = treeTopVisibleNodeIndex;
 			_gridTopRowIndex = gridTopRowIndex;
 		}
@@ -235,6 +254,15 @@
 								_collapsedTreeNodeIds = ConfigurationTreeState.ReadNodeIds(collapsedTreeNodesSubTreeReader);
 							}
 							break;
+
+						case XMLELEMENT_SELECTEDTREENODES:
+							// Older XML has no such element; the selection then keeps its previous
+							// value (empty after the default constructor).
+							using (XmlReader selectedTreeNodesSubTreeReader = reader.ReadSubtree())
+							{
+								_selectedTreeNodeIds = ConfigurationTreeState.ReadNodeIds(selectedTreeNodesSubTreeReader);
+							}
+							break;
 					}
 				}
 			}
@@ -257,32 +285,38 @@
 			writer.WriteAttributeString(XMLATTRIBUTE_SHOWSYSTEMDATA, _showSystemData);
 
 			// Save the expanded node ids.
-			writer.WriteStartElement(XMLELEMENT_EXPANDEDTREENODES);
+			ConfigurationTreeState.WriteNodeIds(writer, XMLELEMENT_EXPANDEDTREENODES, _expandedTreeNodeIds);
+
+			// Save the collapsed node ids.
+			ConfigurationTreeState.WriteNodeIds(writer, XMLELEMENT_COLLAPSEDTREENODES, _collapsedTreeNodeIds);
+
+			// Save the selected node ids. They come last, so the content before them keeps the
+			// layout of older XML.
+			ConfigurationTreeState.WriteNodeIds(writer, XMLELEMENT_SELECTEDTREENODES, _selectedTreeNodeIds);
+
+			// Closes the ConfigurationTreeState element, so all three id lists are written as its
+			// children.
+			writer.WriteEndElement();
+		}
+		#endregion IXmlSerializable Members
+
+		/// <summary>
+		/// Writes one list element with the given name that holds an Item element per id, in array
+		/// order. An empty array still gives the (empty) list element.
+		/// </summary>
+		private static void WriteNodeIds(XmlWriter writer, String listElementName, Guid[] nodeIds)
+		{
+			writer.WriteStartElement(listElementName);
 			// Each id becomes an Item element whose Id is Guid.ToString() in its default format,
 			// which Guid.TryParse in ReadNodeIds accepts when reading back.
-			foreach (Guid expandedNodeId in _expandedTreeNodeIds)
+			foreach (Guid nodeId in nodeIds)
 			{
 				writer.WriteStartElement(XMLELEMENT_TREENODEITEM);
-				writer.WriteAttributeString(XMLATTRIBUTE_TREENODEID, expandedNodeId.ToString());
+				writer.WriteAttributeString(XMLATTRIBUTE_TREENODEID, nodeId.ToString());
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
-
-			// Save the collapsed node ids.
-			writer.WriteStartElement(XMLELEMENT_COLLAPSEDTREENODES);
-			foreach (Guid collapsedNodeId in _collapsedTreeNodeIds)
-			{
-				writer.WriteStartElement(XMLELEMENT_TREENODEITEM);
-				writer.WriteAttributeString(XMLATTRIBUTE_TREENODEID, collapsedNodeId.ToString());
-				writer.WriteEndElement();
-			}
-			writer.WriteEndElement();
-
-			// Closes the ConfigurationTreeState element, so both id lists are written as its
-			// children.
-			writer.WriteEndElement();
-		}
-		#endregion IXmlSerializable Members
+		}
 
 		/// <summary>
 		/// Collects the Id attribute of every Item element in the subtree in document order; Items
